The shared-budget notice can only be had as one run-together string. When the budget is exceeded, the edit that collided, the count that no longer fits and the advice on what to turn off all arrive in a single sentence chain, so a panel cannot set the repair on its own line or give it less weight without cutting up localised text. Let a panel obtain those three pieces separately, with the same words, and know when a piece does not apply. The whole notice and the plain reason must read exactly as they do today.

The need comes from how the over-budget wording is put together. `OverBudgetReason` formats a `needs` sentence from `Needed`, `Budget`, `UltraLinkReach` and `FrontButtons`, then glues a repair sentence to it with a space on both of its return paths. `Reason` hands that on as one string, and `Notice` may put a conflict sentence in front with another space. By the time a caller has the text, three different statements are one string and nothing marks where one ends.

That matters because the pieces do different jobs. The conflict says which edit collided, the breach says what does not fit, and the repair says what to do about it. A panel that wants the repair on its own line has two poor choices today: search a localised string for a boundary, or format the resource strings itself. The second is exactly what this class exists to prevent, since its own summary says the budget lives in one place and so does the way it is said.

So I want the split to live here, and the joined forms to be built from the split. I add a small nested record, `NoticeParts`, with `Conflict`, `Breach` and `Repair`, and a `Parts` method that takes the same four arguments as `Notice`. The breach is never null, because without one there is no notice at all. The other two are nullable, and null means that the piece does not apply.

The obvious smaller alternative is a flag on `Reason` or `Notice` that leaves the repair out. It would serve a panel that wants a short notice, but not one that wants both pieces laid out apart: that panel would have to call twice and subtract one string from the other. It would also leave the conflict stuck to the breach. Returning the pieces covers the short form as well, since a caller can just read `Breach`.

A tuple would also do, but I prefer a record because the joining rule needs a home. `NoticeParts.Reason` is the breach followed by the repair if there is one, and `NoticeParts.Text` puts the conflict in front of that. With those two properties the old entry points become one line each: `Notice` returns the `Text` of the parts, and `Reason` returns their `Reason`. There is then a single path to the words, and the whole notice cannot drift away from its pieces.

For `Reason` I ask for the parts with both edit flags false. It reads only the record's `Reason` property, which ignores the conflict anyway, so the flags cannot affect its result. Passing false simply says honestly that this caller has no edit to report.

Splitting `OverBudgetReason` is the real work. The `needs` formatting belongs with the other two breach sentences, so the switch moves out of `Reason` into a private `Breach`, and its over-budget arm formats `SharedBudget_NeedsFormat` directly. What remains of the old method becomes `Repair`, which keeps the choice between the modes-only fix and the fix that also involves Front buttons, and returns only that sentence.

`Repair` now gets called for every problem, not just the over-budget one, so it needs a check at the top that returns null for anything else. Without it, a linked-button verdict would run into the formatting of removal counts that this path has never used for that problem, and would gain advice it does not carry today. The linked and non-Front sentences stay whole as the breach. I do not try to divide them, because each is one resource string with no seam in the code.

Take an over-budget verdict with `Needed` 9, `Budget` 8, `ModesToRemove` 1, `ModesToRemoveEncoder` 0 and `FrontButtonsToNormal` 0. Today `Reason` yields the `SharedBudget_NeedsFormat` sentence filled with 9 and 8 among its values, a space, and the `SharedBudget_FixModesFormat` sentence. Under the new code `Breach` holds the first sentence, `Repair` the second, and `Reason` joins them with the same single space. The string is identical, and the boundary is now available to whoever wants it.

Now take a verdict whose problem is `ModeOnNonFrontButton` with `ProblemButton` 0. Today the result is `SharedBudget_NonFrontFormat` filled with 1, because the index is shown one-based. In the new form `Breach` is that same sentence and `Repair` is null, so `Reason` returns the breach alone with no trailing space. The plus one travels with the switch, and so does the comment that explains it.

Null handling has to stay put too. A null verdict falls to the default arm of the switch and gives a null breach, so `Parts` returns null and both `Notice` and `Reason` return null through the conditional access. I know that the general panel turns a null notice into an empty string, and that the UltraLink panel uses `Reason` as a fallback behind another value. Both keep compiling against unchanged signatures and receive what they receive now.

Some comments need care. The summary on `Reason` says it is null when the verdict is null, which is only half of it, because a problem with no wording also gives null; I word it to cover both, and to mention the repair. The remark that the conflict comes first moves to `Text`, where that order is now decided. The class summary gains a line saying that the whole and the parts share the same words.

Tests should pin the equivalence first: for each problem, and for a null verdict, `Notice` equals the `Text` of the parts and `Reason` equals the breach plus the repair. Expected strings should be built from the resource formats instead of literals, so they hold in any language. Beyond that, I want a case where `FrontButtonsToNormal` is zero and one where it is not, checking that `Repair` uses the matching format and that `Breach` is the needs sentence alone.

One more case is worth having: the linked-button problem with both edit flags true should give a null `Repair`, which guards the new check at the top of that method. No new resource strings are needed, so translations are untouched. Moving a panel over to the separate pieces is a layout decision for that panel and can follow on its own; until then, nothing on screen changes.

@@ -10,29 +10,35 @@
 /// Words for the one Front/UltraLink <see cref="ExtendedButtonBudget"/> verdict. Two
 /// panels ask it and used to write their own sentence, so the same breach read as "Over
 /// the limit" in one panel and "Needs N mappings" in the other, and the repair order could
-/// quietly disagree. The budget lives in one place; so does the way it is said.
+/// quietly disagree. The budget lives in one place; so does the way it is said. A panel
+/// may take the notice whole or in its parts, and the words are the same either way.
 /// </summary>
 internal static class ExtendedButtonBudgetText
 {
-    /// <summary>The notice that names the breach, or null when the verdict is null</summary>
+    /// <summary>
+    /// The notice in the pieces a panel may lay out on its own: the edit that collided, what
+    /// is wrong, and what answers it. Conflict and Repair are null when they do not apply.
+    /// </summary>
+    public sealed record NoticeParts(string? Conflict, string Breach, string? Repair)
+    {
+        /// <summary>The breach and its repair, without naming any edit</summary>
+        public string Reason => Repair == null ? Breach : Breach + " " + Repair;
+
+        /// <summary>The whole notice as one string</summary>
+        /// <remarks>
+        /// The conflict comes first so the notice says what the press broke before the count
+        /// and the repair.
+        /// </remarks>
+        public string Text => Conflict == null ? Reason : Conflict + " " + Reason;
+    }
+
+    /// <summary>
+    /// The breach and, when over budget, its repair; null when the verdict is null or has no
+    /// problem to name
+    /// </summary>
     public static string? Reason(ExtendedButtonBudgetVerdict? verdict, SimOs.Models.Wheel? wheel)
     {
-        // ProblemButton is zero-based and shown one-based, so button index 0 reads as button 1.
-        // Any other problem value, or a null verdict, gives no notice.
-        return verdict?.Problem switch
-        {
-            ExtendedButtonBudgetProblem.ModeOnNonFrontButton
-                => Format(DeviceUltraLinkStrings.SharedBudget_NonFrontFormat, verdict.ProblemButton + 1),
-
-            ExtendedButtonBudgetProblem.ModeOnLinkedButton
-                => Format(
-                    DeviceUltraLinkStrings.SharedBudget_LinkedFormat,
-                    verdict.ProblemButton + 1,
-                    Wheel.EncoderDisplayNumberOf(wheel, verdict.ProblemEncoder)),
-
-            ExtendedButtonBudgetProblem.OverBudget => OverBudgetReason(verdict, wheel),
-            _ => null
-        };
+        return Parts(verdict, ultraLinkEdited: false, frontEdited: false, wheel)?.Reason;
     }
 
     /// <summary>
@@ -49,10 +55,23 @@
         bool frontEdited,
         SimOs.Models.Wheel? wheel)
     {
-        // The reason decides whether anything is said at all; the edit-collision prefix is only
+        return Parts(verdict, ultraLinkEdited, frontEdited, wheel)?.Text;
+    }
+
+    /// <summary>
+    /// The same notice in its pieces, for a panel that sets the repair apart from the breach.
+    /// Null exactly when <see cref="Notice"/> is null.
+    /// </summary>
+    public static NoticeParts? Parts(
+        ExtendedButtonBudgetVerdict? verdict,
+        bool ultraLinkEdited,
+        bool frontEdited,
+        SimOs.Models.Wheel? wheel)
+    {
+        // The breach decides whether anything is said at all; the edit-collision prefix is only
         // ever added in front of it.
-        var reason = Reason(verdict, wheel);
-        if (reason == null)
+        var breach = Breach(verdict, wheel);
+        if (breach == null)
         {
             return null;
         }
@@ -76,9 +95,7 @@
                         : null
             : null;
 
-        // The conflict comes first so the notice says what the press broke before the count and
-        // the repair.
-        return conflict == null ? reason : conflict + " " + reason;
+        return new NoticeParts(conflict, breach, Repair(verdict, wheel));
     }
 
     /// <summary>One button's row: a free Front button carries its spare count</summary>
@@ -134,16 +151,42 @@
         return (Format(DeviceUltraLinkStrings.SharedBudget_RowCostFormat, verdict.Free), false);
     }
 
-    private static string OverBudgetReason(
-        ExtendedButtonBudgetVerdict verdict,
-        SimOs.Models.Wheel? wheel)
-    {
-        var needs = Format(
-            DeviceUltraLinkStrings.SharedBudget_NeedsFormat,
-            verdict.Needed,
-            verdict.Budget,
-            verdict.UltraLinkReach,
-            verdict.FrontButtons);
+    /// <summary>What is wrong, or null when there is no problem to name</summary>
+    private static string? Breach(ExtendedButtonBudgetVerdict? verdict, SimOs.Models.Wheel? wheel)
+    {
+        // ProblemButton is zero-based and shown one-based, so button index 0 reads as button 1.
+        // Any other problem value, or a null verdict, gives no notice.
+        return verdict?.Problem switch
+        {
+            ExtendedButtonBudgetProblem.ModeOnNonFrontButton
+                => Format(DeviceUltraLinkStrings.SharedBudget_NonFrontFormat, verdict.ProblemButton + 1),
+
+            ExtendedButtonBudgetProblem.ModeOnLinkedButton
+                => Format(
+                    DeviceUltraLinkStrings.SharedBudget_LinkedFormat,
+                    verdict.ProblemButton + 1,
+                    Wheel.EncoderDisplayNumberOf(wheel, verdict.ProblemEncoder)),
+
+            ExtendedButtonBudgetProblem.OverBudget
+                => Format(
+                    DeviceUltraLinkStrings.SharedBudget_NeedsFormat,
+                    verdict.Needed,
+                    verdict.Budget,
+                    verdict.UltraLinkReach,
+                    verdict.FrontButtons),
+
+            _ => null
+        };
+    }
+
+    /// <summary>What brings the budget back into balance, or null when it is not exceeded</summary>
+    private static string? Repair(ExtendedButtonBudgetVerdict verdict, SimOs.Models.Wheel? wheel)
+    {
+        // The other problems are said in one sentence, with no repair of their own to set apart.
+        if (verdict.Problem != ExtendedButtonBudgetProblem.OverBudget)
+        {
+            return null;
+        }
 
         // A non-negative ModesToRemoveEncoder lets the hint name the encoder; otherwise only the
         // count is given. A count of exactly 1 picks the singular string.
@@ -164,7 +207,7 @@
         // only the fallback when those encoders cannot be disabled at all.
         if (verdict.FrontButtonsToNormal == 0)
         {
-            return needs + " " + Format(DeviceUltraLinkStrings.SharedBudget_FixModesFormat, fromEncoder);
+            return Format(DeviceUltraLinkStrings.SharedBudget_FixModesFormat, fromEncoder);
         }
 
         // The singular string is chosen only for exactly one Front button.
@@ -174,7 +217,7 @@
                 : DeviceUltraLinkStrings.SharedBudget_FrontButtonsOther,
             verdict.FrontButtonsToNormal);
 
-        return needs + " " + Format(DeviceUltraLinkStrings.SharedBudget_FixFormat, fromEncoder, setFrontButtons);
+        return Format(DeviceUltraLinkStrings.SharedBudget_FixFormat, fromEncoder, setFrontButtons);
     }
 
     private static string Format(string format, params object[] values)
